When a sticky symbol's name is listed under more than one entry of the sticky prefab setup, or twice in the same entry, several overlays are created for that one symbol. Only the last is positioned and kept; the others stay in the scene as strays. Each sticky symbol should get exactly one overlay, still the one from the last matching entry, so no unwanted graphics are left behind.

For an entry with shouldBecomeSticky set, RunStickySymbolsAnimation walks every PrefabsToNames entry and every name inside it, and calls Instantiate as soon as a name equals the sticky symbol's name. Neither loop stops after a hit, so each further match creates another object and overwrites newPrefab. The position assignment after the loops only sees the final value. Earlier instances lose their only local reference, stay wherever the prefab puts them, and have nothing here that could remove them later. The summary on the method even describes this, so the cause is simply that choosing the prefab and creating the object happen in the same step.

Take a symbol named "Wild" with two entries, prefab A listing "Wild" and prefab B listing "Wild" and "Bonus". Under the present lines A is instantiated, then B, and newPrefab ends up as B's instance while A's is a stray. With the choice separated from the creation, the lookup returns B, one Instantiate runs, and the only object made is B's. A single entry that lists "Wild" twice gives two copies of the same prefab today and one afterwards. For "Bonus", only B matches, so one overlay is created both before and after.

I could break out of the loops at the first match, which is shorter, but that would make A win in the example and change which overlay players see wherever the setup has overlapping names. Destroying the previous instance on each new match would keep B, but it still creates objects for nothing and runs whatever their components do on waking. A small private lookup that remembers the last matching prefab keeps the current precedence and leaves one place where an overlay is made. Contains on the list of names compares strings by exact equality, as the present Equals call does, and it also folds repeated names inside one entry into a single match.

The atleastOneStickyBecomesWild flag still has to go true whenever an overlay is created, so I set it beside the single Instantiate call. A name that matches nothing leaves newPrefab null and still fails at the position assignment, exactly as now; that is a setup mistake I am not trying to hide here. A matching entry with an empty prefab slot also still fails, only at that same assignment and no longer inside Instantiate. The method summary has to change too, because its sentence about each match creating a prefab stops being true.

A test should configure the two overlapping entries above, run one sticky "Wild" entry, and check that exactly one overlay instance exists in the scene, that it comes from B, and that it sits 4 units along z from the reel symbol. A second case with the name repeated inside one entry should also give one instance, and a name matched once should behave as it does today.

@@ -77,9 +77,27 @@
 		}
 
 		/// <summary>
+		/// Returns the prefab of the last PrefabsToNames entry that lists the name, or null if none does.
+		/// </summary>
+		private GameObject findPrefabForSymbol(string stickySymbolName)
+		{
+			GameObject matchingPrefab = null;
+
+			foreach(PrefabsToNames prefab in stickySymbolsPrefabs)
+			{
+				if(prefab.symbolsForPrefab.Contains(stickySymbolName))
+				{
+					matchingPrefab = prefab.prefabForSticky;
+				}
+			}
+
+			return matchingPrefab;
+		}
+
+		/// <summary>
 		/// setReelSystemForAnimation must have built the grid first, because entries are stored by
-		/// column and then row. If a name appears in several PrefabsToNames entries, each match
-		/// creates a prefab and the last one is stored in the grid.
+		/// column and then row. If a name appears in several PrefabsToNames entries, only the
+		/// prefab of the last one is created and stored in the grid.
 		/// </summary>
 		public void RunStickySymbolsAnimation(List<StickySymbolsSideExperienceSymbolData> symbolsList, Action onCompletion)
 		{
@@ -91,17 +109,12 @@
 				{
 
 					GameObject newPrefab = null;
-
-					foreach(PrefabsToNames prefab in stickySymbolsPrefabs)
-					{
-						foreach(string symbolName in prefab.symbolsForPrefab)
-						{
-							if(stickySymbol.symbolName.Equals(symbolName))
-							{
-								atleastOneStickyBecomesWild = true;
-								newPrefab = Instantiate(prefab.prefabForSticky);
-							}
-						}
+					GameObject prefabForSymbol = findPrefabForSymbol(stickySymbol.symbolName);
+
+					if(prefabForSymbol != null)
+					{
+						atleastOneStickyBecomesWild = true;
+						newPrefab = Instantiate(prefabForSymbol);
 					}
 
 					// Places the overlay at the reel symbol's position, moved 4 units along z.
